On the overview page, once a request goes to the assistant, Do it and the example phrases stay disabled until an answer comes back. If the answer is slow or never arrives, the user is stuck with an emptied box and a status line that never changes.

Let the user stop waiting, by button or with Esc in the ask box, and get their words back. Also let them run the same words through the strategy search instead. An answer that arrives after either choice must be ignored. When the wait grows long, the status line should say so.

The overview hands its words to the assistant through `AskAssistant`, which sets `_assistantBusy`, calls `busy(true)` and prints a line beginning "Configuring your". From then on only the answer callback ends the wait: it clears the flag, calls `busy(false)` and passes the answer to `TakeTheAnswer`. The nearby comment also mentions a catch, but that only helps when `Ask` itself throws. An assistant that accepts the question and then goes quiet reaches neither of them.

On screen, `SetOverviewBusy` turns Do it into a disabled "Working..." and disables every chip. The overview's clear action has already emptied the ask box, so the sentence the user typed is gone too. `_assistantBusy` also drops any further ask while one is waiting. The user can neither retry, nor reword, nor fall back on the search that the page already has.

Take a top list and the words "biggest gainers over $5 on high volume". Today the line reads "Configuring your top list...", the box is blank, and that state holds for as long as the callback stays silent. With the new code the same ask shows Stop and Search instead beside that line. Pressing Stop puts the sentence back with the caret at its end, enables Do it and the chips, and says the window stays as it is.

The first question is what stopping really means. `InlineAsk.Ask` is called here with the words, a callback and a flag, and I use no way to cancel it. So I stop listening instead of trying to stop the work. Each ask takes the next value of `_askNumber`, and the callback returns at once when its own number is no longer the current one. If the sentence above is ask 1, stopping moves the counter to 2, and a late answer sees 1 against 2 and does nothing.

A plain "cancelled" boolean looks simpler, but it fails on the obvious sequence: ask, stop, ask again. The second ask would have to reset the boolean, and the late first answer would then pass as the answer to the second. With numbers the second ask takes 3, so answer 1 is still refused and answer 3 is accepted. The check sits before `_assistantBusy = false`, so a stale answer also cannot free the controls while a newer ask is still waiting.

The counter lives in `AskAssistant` because every ask passes through it, including the one made from the page that lists everything. That caller keeps the same seven arguments and the same order of calls, and its answer is still taken because nothing moves the number on during its wait. Only `DropOverviewAsk` does that, and it does nothing unless `_overviewWaitingOn` holds words. Since one ask at a time is allowed, those words always belong to the ask in flight, so the overview cannot abandon someone else's request.

I considered turning Do it itself into Stop while busy, since its caption already switches there. The trouble is the double click: the first press would ask, and the second would cancel before anything could happen. Placing Stop in the ask row to the right of Do it has a similar problem, because it would appear roughly where Do it had just been. The status row is the better spot. It is already where progress is shown, and "Working..." stays as a disabled caption that absorbs a stray second press.

Offering the search as well as a plain stop costs little. `AskTheAssistant` already passes `ReadTheWords` as the action for an assistant that cannot answer, so Search instead drops the ask and calls the same method with the same words. The status line is set before that call, so whatever the search does next comes after it. `ReadTheWords` probably clears the ask box on its way, which is acceptable here because the user has chosen to send those words on.

The box needs care on Stop. It stays usable during the wait, so somebody may have started typing the next question by then. Overwriting that would repeat the very loss I am trying to fix. The old words therefore return only when the box is blank, and the message about them being back appears only in that case. Words that came from a chip return in the same way, which also lets the user adjust an example phrase.

Esc is handled in the box's existing `KeyDown` handler, and only while the overview is waiting. At any other time the key is left unhandled and travels on, so whatever it means to the surrounding window stays intact. Enter keeps its branch. I add a sentence to the tooltip, because a key nobody knows about is of little use. How the hosting form routes Esc into this control still has to be checked by hand.

For the long wait I use a `DispatcherTimer` that fires once after 20 seconds and changes the line to say that the assistant is still being waited on and what the choices are. It does not give up by itself: a slow answer may still be a good one, and dropping it automatically would take that decision from the user. The timer is stopped before every start and whenever the wait ends. Its tick also checks `_overviewWaitingOn`, so the text cannot overwrite a finished result. This needs the `System.Windows.Threading` import.

All of the waiting state goes through `SetOverviewWaitingOn`, which the overview now passes as its busy action. It records or clears the words, calls `SetOverviewBusy` and handles the timer. That way an ordinary answer, a throw from `Ask` and a stop all tidy up along one path. I keep `SetOverviewBusy` purely about controls, so it can be called again without restarting the timer.

That matters when the head is rebuilt. `BuildOverviewHead` creates fresh controls, and a rebuild during a wait would otherwise show an enabled Do it, no progress text and no way to stop. I carry the old line's text over when something is being waited on, then put the new controls into the busy state. With nothing pending, the status text and the wait buttons both start collapsed, so the row takes no space. One open point is whether the assistant accepts a second question while an abandoned one is still running on its side; that has to be checked.

A test with a fake assistant that holds its callbacks can pin most of this down. It should ask, stop, and then deliver the answer, expecting no load and no change of the status line. It should ask, stop, ask again and deliver both answers in the original order, expecting only the second to count. It should also cover Stop with a blank box and with newly typed text, Search instead passing on the exact words, and an ask made from the other page being answered as before.

@@ -2,7 +2,8 @@
  * Builds and drives the configuration view's overview page and the coach hooks on its start
  * screen. Words from the ask box, the Do it button or a phrase chip go to the assistant when
  * InlineAsk is set, and otherwise into the strategy search, with progress and results shown in one
- * status line. Plain-language helpers turn the working settings in _work into row text, and rows
+ * status line. While the assistant works, the overview offers to stop or to search instead.
+ * Plain-language helpers turn the working settings in _work into row text, and rows
  * and door buttons send clicks to setup pages through SetupGo_Click. Internal Coach methods find
  * the ask row, cards and Apply button by walking startBody's children, so a guided tour can type
  * into, press and measure them. Shared picks from StrategyPicksFeed are filtered, grouped into
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CyleNia.ZenbeLio.Configuration;
 using CyleNia.ZenbeLio.Interfaces;
 using CyleNia.TIProGUI;
@@ -24,6 +26,21 @@
 {
     public partial class ModernConfigView : UserControl
     {
+        /// <summary>How long the overview waits before its status line says the answer is slow.</summary>
+        private const int OverviewSlowSeconds = 20;
+
+        /// <summary>The number of the latest ask. An answer to any other number is ignored.</summary>
+        private int _askNumber;
+
+        /// <summary>The words the overview is waiting on the assistant for, or null when it is not waiting.</summary>
+        private string _overviewWaitingOn;
+
+        /// <summary>Holds Stop and Search instead, and shows only while the overview waits.</summary>
+        private StackPanel _overviewWait;
+
+        /// <summary>Runs once per ask and reports a slow answer.</summary>
+        private DispatcherTimer _overviewSlow;
+
         /// <summary>
         /// The head of the overview page: a plain-words box, a Do it button and a row of example phrases.
         /// </summary>
@@ -60,12 +77,18 @@
                 VerticalContentAlignment = VerticalAlignment.Center
             };
             McHint.SetText(_overviewAsk, "Just tell me in your own words");
-            _overviewAsk.ToolTip = "Say what you want this window to find, like \"biggest gainers over $5 on high volume\". Enter does it.";
+            _overviewAsk.ToolTip = "Say what you want this window to find, like \"biggest gainers over $5 on high volume\". Enter does it. Esc stops waiting for an answer.";
             // Enter is marked handled so the key goes no further. Enter and Do it both send the
-            // box's current text to OverviewAsk.
+            // box's current text to OverviewAsk. Esc is taken only while an answer is awaited, and
+            // at any other time it travels on to the window.
             _overviewAsk.KeyDown += (s, e) =>
             {
-                if (e.Key == Key.Return)
+                if (e.Key == Key.Escape && _overviewWaitingOn != null)
+                {
+                    e.Handled = true;
+                    StopOverviewAsk();
+                }
+                else if (e.Key == Key.Return)
                 {
                     e.Handled = true;
                     OverviewAsk(_overviewAsk.Text);
@@ -108,6 +131,8 @@
             }
             overviewHead.Children.Add(chips);
 
+            // A head rebuilt in the middle of an ask keeps the progress text of the old one.
+            string waitingLine = _overviewWaitingOn != null && _overviewSaid != null ? _overviewSaid.Text : null;
             // The status line starts collapsed. SayOnOverview fills it and shows it only when
             // there is text.
             _overviewSaid = new TextBlock
@@ -118,7 +143,33 @@
                 Visibility = Visibility.Collapsed
             };
             _overviewSaid.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
-            overviewHead.Children.Add(_overviewSaid);
+
+            var saidRow = new Grid();
+            saidRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            saidRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            saidRow.Children.Add(_overviewSaid);
+            // The wait buttons sit beside the status line and not beside Do it, so the second half
+            // of a double click on Do it cannot land on Stop.
+            _overviewWait = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(8, 0, 0, 8),
+                Visibility = Visibility.Collapsed
+            };
+            _overviewWait.Children.Add(OverviewWaitButton("Stop",
+                "Stop waiting for the assistant and leave this window as it is.", StopOverviewAsk));
+            _overviewWait.Children.Add(OverviewWaitButton("Search instead",
+                "Stop waiting and look for the same words in the strategies.", SearchOverviewAsk));
+            Grid.SetColumn(_overviewWait, 1);
+            saidRow.Children.Add(_overviewWait);
+            overviewHead.Children.Add(saidRow);
+
+            if (_overviewWaitingOn != null)
+            {
+                SetOverviewBusy(true);
+                SayOnOverview(waitingLine);
+            }
         }
 
         /// <summary>
@@ -173,9 +224,11 @@
         private void AskTheAssistant(string words)
         {
             // Asks for the whole window (forThisWindow false) and shows the Review page. Progress
-            // and answers go to the overview status line, and busy toggles Do it and the chips. If
-            // the assistant cannot answer, the same words fall back to ReadTheWords.
-            AskAssistant(words, false, true, SayOnOverview, SetOverviewBusy,
+            // and answers go to the overview status line, and busy records the words being waited
+            // on, which also toggles Do it, the chips and the wait buttons. If the assistant cannot
+            // answer, the same words fall back to ReadTheWords.
+            AskAssistant(words, false, true, SayOnOverview,
+                waiting => SetOverviewWaitingOn(waiting ? words : null),
                 () =>
                 {
                     if (_overviewAsk != null)
@@ -184,6 +237,87 @@
                 () => ReadTheWords(words));
         }
 
+        private Button OverviewWaitButton(string text, string tip, Action press)
+        {
+            var button = new Button
+            {
+                Content = text,
+                ToolTip = tip,
+                Style = (Style)FindResource("Mc.Button"),
+                FontSize = 11,
+                Padding = new Thickness(10, 1, 10, 2),
+                Margin = new Thickness(0, 0, 6, 0)
+            };
+            button.Click += (s, e) => press();
+            return button;
+        }
+
+        /// <summary>
+        /// Records the words the overview is waiting on, or null once the wait is over, and brings
+        /// the controls and the slow-answer timer in line with that.
+        /// </summary>
+        private void SetOverviewWaitingOn(string words)
+        {
+            _overviewWaitingOn = words;
+            SetOverviewBusy(words != null);
+            if (_overviewSlow == null)
+            {
+                _overviewSlow = new DispatcherTimer { Interval = TimeSpan.FromSeconds(OverviewSlowSeconds) };
+                _overviewSlow.Tick += (s, e) =>
+                {
+                    // One tick per ask is enough, so the timer stops itself.
+                    _overviewSlow.Stop();
+                    if (_overviewWaitingOn != null)
+                        SayOnOverview("Still waiting for the assistant. You can keep waiting, stop, or search with the same words.");
+                };
+            }
+            // Stopping first gives every ask the full time before it counts as slow.
+            _overviewSlow.Stop();
+            if (words != null)
+                _overviewSlow.Start();
+        }
+
+        /// <summary>
+        /// Ends the overview's wait and returns the words it was waiting on, or null when it was not
+        /// waiting. The ask number moves on, so an answer that still comes is ignored.
+        /// </summary>
+        private string DropOverviewAsk()
+        {
+            string words = _overviewWaitingOn;
+            if (words == null)
+                return null;
+            _askNumber++;
+            _assistantBusy = false;
+            SetOverviewWaitingOn(null);
+            return words;
+        }
+
+        private void StopOverviewAsk()
+        {
+            string words = DropOverviewAsk();
+            if (words == null)
+                return;
+            // The words go back only into a blank box, so a new question typed during the wait is
+            // not overwritten.
+            bool giveBack = _overviewAsk != null && string.IsNullOrWhiteSpace(_overviewAsk.Text);
+            if (giveBack)
+            {
+                _overviewAsk.Text = words;
+                _overviewAsk.CaretIndex = words.Length;
+                _overviewAsk.Focus();
+            }
+            SayOnOverview("Stopped. This window stays as it is." + (giveBack ? " Your words are back in the box." : ""));
+        }
+
+        private void SearchOverviewAsk()
+        {
+            string words = DropOverviewAsk();
+            if (words == null)
+                return;
+            SayOnOverview("I stopped waiting for the assistant and read your words myself.");
+            ReadTheWords(words);
+        }
+
         private void AskAssistant(string words, bool forThisWindow, bool showOverview, Action<string> say,
             Action<bool> busy, Action clearBox, Action readItMyself)
         {
@@ -195,6 +329,7 @@
             if (showOverview)
                 GoToPage(ConfigPage.Review);
             _assistantBusy = true;
+            int number = ++_askNumber;
             busy(true);
             // The progress text says "top list" for TopList windows and "alert window" for every
             // other type.
@@ -206,6 +341,10 @@
                 // catch, so a throw from Ask does not leave the controls disabled.
                 InlineAsk.Ask(words, answer =>
                 {
+                    // The user stopped waiting for this one. A newer ask may be under way, so the
+                    // busy state is left alone too.
+                    if (number != _askNumber)
+                        return;
                     _assistantBusy = false;
                     busy(false);
                     TakeTheAnswer(answer, say, readItMyself);
@@ -255,6 +394,8 @@
                 _overviewDoIt.IsEnabled = !busy;
                 _overviewDoIt.Content = busy ? "Working..." : "Do it";
             }
+            if (_overviewWait != null)
+                _overviewWait.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
             foreach (Button chip in _overviewChips)
                 chip.IsEnabled = !busy;
         }
